RTShaderPropertyType and TextureDimension are the only enums in the model without a member table. Their raw integer goes onto the wire unchecked, and it comes back unchecked. A corrupt or foreign value therefore saves quietly and loads as an unnamed enum value, which only fails much later inside rendering code. The table-driven enums reject such values at once.

I want an opt-in switch, off by default, that makes these two enums refuse values with no named member when writing and when reading. It must not change the bytes produced for valid values.

Every table-driven enum in this model handles bad values the same way. Write maps each named member to a number taken from its switch, and anything else reaches `ProtoWriter.ThrowEnumException`. Read maps numbers back, and an unknown number reaches `reader.ThrowEnumException`. The last two enums, `Battlehub.RTSaveLoad.RTShaderPropertyType` and `UnityEngine.Rendering.TextureDimension`, work differently. Write emits the field-1 varint header and then `(int)value`. Read returns `reader.ReadInt32()` cast straight to the enum. Neither direction checks anything, and the comments on those methods say so: no range check, and no rejection of unknown values.

That leniency is deliberate in the sense that the wire number is the underlying value, so no table can drift. It still leaves a gap. Suppose a shader property type of 999 is made by a bad cast, or comes from another build. It serialises without complaint and deserialises as `(RTShaderPropertyType)999`. The failure then shows up wherever that value is finally switched on, far from the load. Someone who wants save data checked at the serialization boundary has no way to ask for it today.

I cannot simply make the check unconditional. Existing saves may hold such values, and loading them would start throwing where it used to succeed. The new behaviour has to be opt-in. The default must keep today's results exactly: same bytes, same values back, no new exceptions. A public static property, `RejectUndefinedRawEnums`, defaulting to false, fits how these methods are built. Every Write and Read here is `private static` and gets no model instance, so an instance setting could not reach them without rewiring every caller in the other partial files. The cost is that the setting is shared by every `RTTypeModel` in the process. I will say that in its doc comment, and tests will have to reset it.

I considered two other routes. One is giving these two enums their own case tables like the others. That would renumber the wire values for any enum whose members do not start at 0 and count up, so it would change the stored format. It is ruled out. The other is clamping unknown values to the default member. That hides the problem instead of surfacing it, and no table enum in this model ever falls back to a default either. Throwing through the same `ThrowEnumException` calls the tables use gives the same exception type and the same message shape, which keeps the two styles consistent.

For the check itself I want a single helper, `IsAcceptedRawEnum<TEnum>`, shared by all four methods. It returns true when the switch is off, and otherwise asks `System.Enum.IsDefined(typeof(TEnum), value)`. The file imports only `ProtoBuf`, so I qualify `System.Enum` in full rather than add a using. I pass the boxed enum value, not the raw int, on purpose. `Enum.IsDefined` throws an `ArgumentException` when given an `Int32` for an enum whose underlying type is something else. I do not know RTShaderPropertyType's underlying type for certain, although it is probably int. Passing the value as the enum type itself is correct whatever that type is. The `where TEnum : struct` constraint keeps the helper to value types, which covers these enums.

In Write, the check has to happen before `WriteFieldHeader`. The table Writes throw only after the header, and the comment on the first of them admits this leaves the writer holding a header with no value. For the two raw enums I can avoid that at no cost, because the decision depends only on `value`. A rejected value then leaves the writer untouched. `ProtoWriter.ThrowEnumException(writer, value)` is already called with an enum value in every table Write, so I reuse that call unchanged.

In Read, the number has to be read first, because there is nothing to check until it has been read. I keep it in an int local named `number`, as the table Reads do, and cast it once to get `result`. If the check fails I call `reader.ThrowEnumException(typeof(...), number)` with the same type the method returns, matching the table Reads. Otherwise I return `result`. With the switch off, the result is exactly the cast the old line returned.

Take a TextureDimension value that no member declares, such as 42, with the switch off. The existing lines write the field-1 varint header byte 0x08 and then 0x2A, and reading that back gives `(TextureDimension)42`. With the switch on, Write throws before either byte appears, and Read of those same two bytes throws an enum exception naming `TextureDimension` and the number 42. A named value writes the same two bytes in both modes. The comment's own example also holds in both modes: a stored 2 reads back as whichever member has underlying value 2.

An RTShaderPropertyType stored as 999 behaves the same way: cast through silently by default, rejected on load once the switch is set. This is the case the option exists for. A save holding a bad value can then be found at load time, not later during rendering.

One edge case is `[Flags]` enums. `Enum.IsDefined` rejects combinations of named bits. Neither enum looks like a flags type: TextureDimension names single dimensions, and RTShaderPropertyType probably names single property kinds. That still needs checking against its declaration before anyone turns the switch on. A second edge case is negative numbers. `ReadInt32` returns them unchanged, and `IsDefined` accepts one only if a member declares it, which is the behaviour I want.

Several comments become false and need mending. The file header says only that the last two enums put their integer on the wire as it is; it should also describe the switch. RTShaderPropertyType's Write comment says any integer can be written, and its Read summary says there is no range check. Both are now true only by default. TextureDimension's Write comment says "no rejection of unknown values", its Read summary says the cast happens "whatever its range", and its example says an unmapped number becomes an unnamed value. Each needs a qualifier. The "No member is named by the model" comments and the note that the wire number is the underlying value stay true as they are.

Callers elsewhere in the model call the `Write(..., ProtoWriter)` and `Read(..., ProtoReader)` overloads by type. Their signatures and return types do not change, so overload resolution and default-mode behaviour are the same for all of them. The only surface a caller can see is the new public static property, which nothing sets yet.

A test should pin down several things. With the switch off, an unnamed value of each raw enum round-trips unchanged. With it on, writing an unnamed value throws and leaves the output stream empty. Reading a hand-built varint for an unnamed number throws, and named values still round-trip to identical bytes. Each test should reset the property in a finally block, because it is process-wide and the test classes hold their own model instances.

@@ -4,12 +4,24 @@
  * wire number taken from a switch that lists each named member in order from 0. Read reads that
  * number back through the same table. A value or number with no case is sent to
  * ThrowEnumException. The last two enum types skip the table, so their underlying integer goes
- * onto the wire as it is.
+ * onto the wire as it is. By default those two accept any integer in both directions. Setting
+ * RejectUndefinedRawEnums limits them to values that match a named member, without changing the
+ * wire format.
  */
 using ProtoBuf;
 
 public sealed partial class RTTypeModel : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, the two enums that are written as their raw underlying value,
+    /// RTShaderPropertyType and TextureDimension, accept only values that match a named member.
+    /// Write then throws before any field header is emitted, and Read throws for a stored number
+    /// that matches no member. The default, false, passes any integer through as before. The
+    /// setting is shared by every model in the process, and it never changes which bytes a named
+    /// value produces.
+    /// </summary>
+    public static bool RejectUndefinedRawEnums { get; set; }
+
     // Operations on ParticleSystemCollisionMode
     private static void Write(UnityEngine.ParticleSystemCollisionMode value, ProtoWriter writer)
     {
@@ -1285,43 +1297,82 @@
         return result;
     }
 
+    // Reports whether a raw enum value may pass. With RejectUndefinedRawEnums off every value
+    // passes, which is how these enums have always behaved. The value is checked as its own enum
+    // type, so the test works whatever the enum's underlying integer type is.
+    private static bool IsAcceptedRawEnum<TEnum>(TEnum value) where TEnum : struct
+    {
+        return !RejectUndefinedRawEnums || System.Enum.IsDefined(typeof(TEnum), value);
+    }
+
     // Operations on RTShaderPropertyType
     private static void Write(Battlehub.RTSaveLoad.RTShaderPropertyType value, ProtoWriter writer)
     {
-        // This enum has no case table, so any integer value can be written, including ones that
-        // match no named member.
+        // This enum has no case table, so by default any integer value can be written, including
+        // ones that match no named member. With RejectUndefinedRawEnums set, such values are
+        // refused here, before the field header, so the writer is not left with a header and no
+        // value.
+        if (!IsAcceptedRawEnum(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // No member is named by the model, so the enum's own underlying value is written.
         ProtoWriter.WriteInt32((int)value, writer);
     }
     /// <summary>
-    /// The stored integer is cast straight back with no range check. An unknown number therefore
-    /// produces an unnamed enum value instead of an exception.
+    /// By default the stored integer is cast straight back with no range check, so an unknown
+    /// number produces an unnamed enum value instead of an exception. With
+    /// RejectUndefinedRawEnums set, a number that matches no named member throws.
     /// </summary>
     private static Battlehub.RTSaveLoad.RTShaderPropertyType Read(Battlehub.RTSaveLoad.RTShaderPropertyType value, ProtoReader reader)
     {
         // Because the wire number is the underlying value, changing that value in the enum's
         // declaration changes how existing data reads back.
-        return (Battlehub.RTSaveLoad.RTShaderPropertyType)reader.ReadInt32();
+        int number = reader.ReadInt32();
+        Battlehub.RTSaveLoad.RTShaderPropertyType result = (Battlehub.RTSaveLoad.RTShaderPropertyType)number;
+        if (!IsAcceptedRawEnum(result))
+        {
+            // This is the same report the table enums give for a number they do not know.
+            reader.ThrowEnumException(typeof(Battlehub.RTSaveLoad.RTShaderPropertyType), number);
+        }
+
+        return result;
     }
 
     // Operations on Rendering.TextureDimension
     private static void Write(UnityEngine.Rendering.TextureDimension value, ProtoWriter writer)
     {
         // TextureDimension follows the same direct-cast path as the enum above, with no member
-        // table and no rejection of unknown values.
+        // table. Unknown values are rejected only when RejectUndefinedRawEnums is set, and then
+        // before the field header is written.
+        if (!IsAcceptedRawEnum(value))
+        {
+            ProtoWriter.ThrowEnumException(writer, value);
+        }
+
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         // No member is named by the model, so the enum's own underlying value is written.
         ProtoWriter.WriteInt32((int)value, writer);
     }
     /// <summary>
-    /// The value parameter is unused. The integer read from the stream is cast to TextureDimension
-    /// whatever its range.
+    /// The value parameter is unused. By default the integer read from the stream is cast to
+    /// TextureDimension whatever its range. With RejectUndefinedRawEnums set, a number that
+    /// matches no named member throws.
     /// </summary>
     private static UnityEngine.Rendering.TextureDimension Read(UnityEngine.Rendering.TextureDimension value, ProtoReader reader)
     {
         // For example, a stored 2 becomes whichever TextureDimension member has the underlying
-        // value 2, or an unnamed value if there is none.
-        return (UnityEngine.Rendering.TextureDimension)reader.ReadInt32();
+        // value 2. If there is none, it becomes an unnamed value by default, or an exception when
+        // RejectUndefinedRawEnums is set.
+        int number = reader.ReadInt32();
+        UnityEngine.Rendering.TextureDimension result = (UnityEngine.Rendering.TextureDimension)number;
+        if (!IsAcceptedRawEnum(result))
+        {
+            reader.ThrowEnumException(typeof(UnityEngine.Rendering.TextureDimension), number);
+        }
+
+        return result;
     }
 }
